While the legend is being rebuilt, its layer is emptied and the group views then come in one at a time. Nothing outside the view can tell that phase from a legend that really has no groups: both can look like a blank panel.

Please let the hosting page bind to two read-only facts about the legend view: whether group views are still being loaded, and whether a finished rebuild left the legend with nothing in it. Before the first legend arrives, neither should hold. How the legend is built, and in what order, should stay as it is.

The rebuild starts by clearing `ProcessTemplateLegendItemsLayer`, and then it either returns, because `LegendItems` is null, or loads one group view per legend item. Each load is awaited before its view is added, and the next one starts only after that. Whenever a load does not complete at once, the main thread is free between two additions, and the layer can be drawn empty or half filled.

From outside, the phases look the same. A legend whose items list is null leaves an empty layer for good, and so does an empty list. A legend with several groups leaves an empty layer until the first load is done. A page that wants to show a spinner during the load, or a short "no legend" text afterwards, has nothing to bind to. It could only watch the children of an inner layout, and a child count of zero still does not say which case it is.

The view is the right place to report this, because only the rebuild code knows when the loading begins and when it ends. The view model probably knows the items, but it cannot know how far the group views have come. I therefore want the state on the view itself, as bindable properties, so that a page can use it from XAML or from code. They are read-only to the outside: I keep the `BindablePropertyKey` private and publish only the `BindableProperty`, so that no page can set a state that contradicts the layer.

I settle on two booleans, `IsLegendLoading` and `IsLegendEmpty`. One nullable flag or an enum could carry the same information, but then every visibility binding on the page would need a converter. Two booleans bind directly to `IsVisible` or `IsRunning`. Both default to false, so a view that has not yet received a legend claims neither to be loading nor to be empty. That matters, since a "no legend" text that flashes up before any legend has arrived would be wrong.

The simple way to drive the loading flag is to set it to true before the loop and to false after it. That breaks when two rebuilds overlap. The handler is async, so a second legend update can run while the first is still waiting for a load. With a plain flag, whichever rebuild finishes first would switch the state to "done" while the other is still adding views. I count the running rebuilds instead, and the legend is loading as long as the count is above zero. As the legend comment says that the subscriber works on the main thread, and as the awaits probably resume there, an ordinary `int` is enough and no interlocked access is needed.

Overlap has another side, which I deliberately leave alone. Two interleaved rebuilds both append to the same layer, so views from the older one can end up next to those of the newer one. Cancelling the older rebuild would change what the legend shows, and the request asks that the building stay as it is. The state I report remains honest in that case, because the empty flag is taken from the actual child count of the layer and not from the number of items in one particular legend.

The loop goes into a `try` with a `finally` that lowers the count. If a load throws, the exception still leaves the handler just as it does today, but the view does not stay in the loading state. The views added before the failure stay in the layer, so the empty flag then follows from what is really there. I do not catch anything, since hiding a failed load would be a different decision.

Take a legend with three items. Under the present lines the layer goes from 0 children to 1, 2 and 3, and no signal accompanies any of it. Under the new lines `IsLegendLoading` becomes true right after the clear, stays true through all three additions and becomes false after the third. `IsLegendEmpty` is false all the way, including the moment when the child count is 0, because the count of running rebuilds is 1 at that point.

Now take a legend whose `LegendItems` is null. Today the layer is cleared and the handler returns. With the change the handler refreshes the state before it returns: the rebuild count is 0 and the layer has no children, so `IsLegendEmpty` becomes true and `IsLegendLoading` stays false. A list with zero items comes to the same final state through the loop, with the loading flag on only for the moment it takes to pass over nothing. If an older rebuild is still running when the null list arrives, the count is 1, and the view keeps saying that it is loading until that one ends.

For existing callers nothing has to change. The page obtains the legend view through a `Func<PlanViewerLegendContentView>` factory, and the view is created without arguments; adding properties touches neither. The class is partial, so I still have to check that no other part and no base class already uses these member names. The header comment should mention the new state, as it describes what the subscriber does.

A test should pin down the defaults on a fresh view, both false, then the null list and the empty list, which must both end as empty and not loading. With a load held open, it should see loading true and empty false while the layer has no children yet, and loading false once the last view is in. The most valuable case is two overlapping rebuilds: after the first one finishes, loading must still be true, and only the end of the second may clear it.

@@ -3,7 +3,9 @@
  * item or its legend items change. CreateBindings chains two WhenAnyValue stages, each switched to
  * the latest legend. On the main thread, the subscriber clears the items layer, then loads one
  * group view per legend item, passing that item's group and this view's binding context. The
- * subscription is disposed together with the disposables passed in.
+ * subscription is disposed together with the disposables passed in. Each rebuild also updates
+ * IsLegendLoading and IsLegendEmpty, so that the hosting page can tell a legend that is still
+ * being filled from one that has no groups.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,39 @@
     public partial class PlanViewerLegendContentView :
         BaseContentView<PlanViewerLegendViewModel>
     {
+        #region Legend State
+
+        private static readonly BindablePropertyKey IsLegendLoadingPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsLegendLoading),
+                typeof(bool),
+                typeof(PlanViewerLegendContentView),
+                false);
+
+        private static readonly BindablePropertyKey IsLegendEmptyPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsLegendEmpty),
+                typeof(bool),
+                typeof(PlanViewerLegendContentView),
+                false);
+
+        public static readonly BindableProperty IsLegendLoadingProperty =
+            IsLegendLoadingPropertyKey.BindableProperty;
+
+        public static readonly BindableProperty IsLegendEmptyProperty =
+            IsLegendEmptyPropertyKey.BindableProperty;
+
+        // Rebuilds can overlap while their group views load, so they are counted.
+        private int _legendRebuildCount;
+
+        // True while at least one rebuild is still loading group views.
+        public bool IsLegendLoading => (bool)GetValue(IsLegendLoadingProperty);
+
+        // True once a finished rebuild has left no group views; false before the first legend.
+        public bool IsLegendEmpty => (bool)GetValue(IsLegendEmptyProperty);
+
+        #endregion
+
         #region Overridden Methods
 
         protected override IDisposable CreateBindings(
@@ -75,19 +110,28 @@
                                     // with no items list leaves the layer empty.
                                     ProcessTemplateLegendItemsLayer.Children.Clear();
                                     if (v.LegendItems.IsNull()) {
+                                        UpdateLegendState();
                                         return;
                                     }
+
+                                    _legendRebuildCount++;
+                                    UpdateLegendState();
 
                                     var root = this;
                                     // Iterating a ToList copy, with each load awaited in turn,
                                     // adds the views in the same order as the items.
-                                    foreach (var legendItem in v.LegendItems.ToList()) {
-                                        var parentValues = new object[] { legendItem.LegendGroup };
-                                        var legendItemView = 
-                                            await this.Load<PlanViewerProcessTemplateLegendGroupContentView, PlanViewerProcessTemplateLegendGroupViewModel>(
-                                                parentValues,
-                                                root.BindingContext);
-                                        ProcessTemplateLegendItemsLayer.Children.Add(legendItemView);
+                                    try {
+                                        foreach (var legendItem in v.LegendItems.ToList()) {
+                                            var parentValues = new object[] { legendItem.LegendGroup };
+                                            var legendItemView =
+                                                await this.Load<PlanViewerProcessTemplateLegendGroupContentView, PlanViewerProcessTemplateLegendGroupViewModel>(
+                                                    parentValues,
+                                                    root.BindingContext);
+                                            ProcessTemplateLegendItemsLayer.Children.Add(legendItemView);
+                                        }
+                                    } finally {
+                                        _legendRebuildCount--;
+                                        UpdateLegendState();
                                     }
                                 }
                             });
@@ -98,5 +142,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void UpdateLegendState() {
+            var isLoading = _legendRebuildCount > 0;
+            var hasGroups = ProcessTemplateLegendItemsLayer.Children.Count > 0;
+            SetValue(IsLegendLoadingPropertyKey, isLoading);
+            SetValue(IsLegendEmptyPropertyKey, !isLoading && !hasGroups);
+        }
+
+        #endregion
     }
 }
